Auto-match runs a countdown during which the player can move on to another sub-raid. When the countdown ends, the prompt to create a team or keep matching does not say which sub-raid it concerns, and both answers act on whichever sub-raid is selected at that moment. The match button also becomes clickable even if that sub-raid is still locked. We want the prompt and both answers to stay with the sub-raid that was being matched. The prompt should name that sub-raid when the player has moved elsewhere, and the button should respect the unlock conditions of the selected one.

The auto-match flow reads `selectedRaidId` several times, and those reads are separated by a whole countdown. `OnAutoMatchingButtonClicked` passes the current `selectedRaidId` to `RequestAutoJoinTeamWithCheck`, but the callback it supplies, `OnAutoJoinTeamRequested`, takes no argument. From then on, nothing in the countdown remembers which sub-raid the player asked to match.

That matters when the countdown ends. `ShowTipForAutoMatchDone` offers two answers, and both delegates read `selectedRaidId` again when a button is pressed. Confirm calls `RequestCreateTeam` with it, and cancel calls `RequestAutoJoinTeam` with it. If the selection has changed in the meantime, the player answers a question about one sub-raid and the request goes out for another.

Changing the selection in that period is an ordinary thing to do. `TeamWindow` calls `SetContent` both with no argument and with a `raidId`, so the same panel is refilled as the player browses, and `isAutoMatchCding` exists precisely so that such a refresh keeps the match button disabled. The flag covers the button during the countdown, but not the identity of the raid being matched.

The finish callback has a related gap. It calls `autoMatching.SetEnable(true)` unconditionally, whereas `SetContent` enables the button only when `isPlayerLevelPass` and `isMapLevelPass` are both true and no countdown is running. A player who is viewing a locked sub-raid when the countdown ends therefore gets a clickable match button that `SetContent` would have kept disabled.

Take illustrative sub-raid ids 101 and 202, where 101 is unlocked and 202 fails the player-level check. The player starts matching on 101 with an `AutoJoinCd` of 10, then switches to 202 while the button shows "6 S". Under the present lines the button is enabled at the end although 202 is locked. If the manager still reports matching and the player has no team, the prompt shows only the generic message; create then calls `RequestCreateTeam(202)`, and continue calls `RequestAutoJoinTeam(202)`.

With the new behaviour the same sequence leaves the button disabled, because the player-level check fails for 202. The prompt starts with the `raidName` of 101, followed by the existing message on the next line. Create calls `RequestCreateTeam(101)`, and continue calls `RequestAutoJoinTeam(101)` and starts another countdown that still belongs to 101. If the player never leaves 101, the button is enabled as long as 101 still passes both checks, and the prompt text is exactly today's text.

I carry the id as a parameter instead of storing it in a field. The click handler reads `selectedRaidId` once into a local, uses that local for the request and closes over it in the callback, so the two cannot disagree even if the manager calls back later. `OnAutoJoinTeamRequested` and `ShowTipForAutoMatchDone` then take the id, and the dialog delegates capture it. A field would also work, but it would be one more piece of state to keep in step with `isAutoMatchCding`, and it would hold a meaningless value between matches.

Another option is to drop the prompt when the selection has changed. That would be less work, but it would hide the result of a match the player really started and remove the chance to continue it. Forcing the selection back to the matched sub-raid is worse, because it would pull the player away from what they are reading. Naming the sub-raid and leaving the view alone does neither. I add the name only when the ids differ, since the card already identifies the sub-raid otherwise.

For the button I want a single rule instead of two that drift apart. `UpdateAutoMatchingButton` looks up the selected sub-raid's config and combines `IsPlayerLevelPass`, `IsMapLevelPass` and `isAutoMatchCding`; both `SetContent` and the finish callback use it. The order in the finish callback becomes significant: `isAutoMatchCding` has to be cleared before the button is updated, otherwise the button would stay disabled after every countdown. The prompt still comes last, so choosing to continue starts the next countdown from a clean state.

The button and the prompt deliberately look at different sub-raids. The button belongs to the card on display, so it follows `selectedRaidId`, while the prompt belongs to the finished match, so it follows the captured id. The continue path keeps using the variant without the check. That now fits better than before, because the id it sends is the one that already went through `RequestAutoJoinTeamWithCheck`, and not one the player merely happens to be viewing.

Two things still have to be checked. The finish callback now looks up a config for `selectedRaidId`, which is probably always a valid sub-raid once a match has been requested, but I should confirm that nothing resets it when the window closes. I should also confirm how the window reacts when a team is created for a sub-raid other than the selected one. The server can probably already produce that state through a successful auto-match, so I expect it to be handled.

Tests should start a match on one sub-raid, change the selection, and let the countdown finish. They should pin down that the prompt contains the first sub-raid's name, that create and continue both send the first id, and that a second countdown after continue still keeps that id. A locked selection must leave the match button disabled at the end, and an unlocked one must enable it. One more case should stay on the same sub-raid throughout and check that the prompt text carries no name.

@@ -54,8 +54,9 @@
         /// </summary>
         private RealTimeInterval autoMatchInterval;
         /// <summary>
-        /// True from a successful auto-join request until its countdown ends; SetContent reads it
-        /// so a refresh during the countdown keeps the match button disabled.
+        /// True from a successful auto-join request until its countdown ends;
+        /// UpdateAutoMatchingButton reads it so a refresh during the countdown keeps the match
+        /// button disabled.
         /// </summary>
         private bool isAutoMatchCding;
 		/// <summary>
@@ -156,8 +157,7 @@
             autoMatching.gameObject.SetActive(!GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.IsTeaming());
 		    bool isPlayerLevelPass = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.IsPlayerLevelPass(subRaidConfig);
             bool isMapLevelPass = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.IsMapLevelPass(subRaidConfig);
-            // Matching needs both unlock checks and no running countdown.
-            autoMatching.SetEnable(isPlayerLevelPass && isMapLevelPass && !isAutoMatchCding);
+            UpdateAutoMatchingButton();
 
             // Only a captain already in a team gets Change Raid; everyone else sees Create Team,
             // which is disabled while in a team even if the level checks pass.
@@ -220,19 +220,26 @@
         #region EventChanged
 		private void OnAutoMatchingButtonClicked()
 		{
+		    // Read once, so the request and its countdown belong to the same sub-raid even if the
+		    // player selects another one before the manager calls back.
+		    int raidId = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.selectedRaidId;
 		    // OnAutoJoinTeamRequested is handed to the manager as a callback, so the countdown
 		    // starts only when the manager calls it.
-		    GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.RequestAutoJoinTeamWithCheck(GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.selectedRaidId, OnAutoJoinTeamRequested);
+		    GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.RequestAutoJoinTeamWithCheck(raidId, () => OnAutoJoinTeamRequested(raidId));
         }
 
 		/// <summary>
 		/// Starts the local auto-match cooldown. With AutoJoinCd of 10 the button shows "10 S" at
 		/// once, each tick callback lowers it by one ("9 S", "8 S", …), and the finish callback
-		/// restores the localized label and re-enables the button. Both callbacks close over
-		/// localCdSeconds, while localForCdSeconds keeps the starting value for the interval
-		/// itself.
+		/// restores the localized label and updates the button for the sub-raid selected by then.
+		/// The tick callback closes over localCdSeconds, while localForCdSeconds keeps the
+		/// starting value for the interval itself.
 		/// </summary>
-		private void OnAutoJoinTeamRequested()
+		/// <param name="raidId">
+		/// The sub-raid being matched; it is kept until the prompt at the end of the countdown,
+		/// whatever the player selects in the meantime.
+		/// </param>
+		private void OnAutoJoinTeamRequested(int raidId)
         {
             isAutoMatchCding = true;
             int localCdSeconds = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.AutoJoinCd;
@@ -249,12 +256,14 @@
                 // Destroys the interval component once its run is over, so each request creates a
                 // fresh one.
                 Destroy(autoMatchInterval);
-                autoMatching.SetEnable(true);
                 autoMatchingTxt.SetLocalizationEx("zi_dong_pi_pei");
                 isAutoMatchCding = false;
+                // The player may be viewing a locked sub-raid by now, so the button is not simply
+                // enabled. The flag above has to be cleared first.
+                UpdateAutoMatchingButton();
                 // Runs after isAutoMatchCding is cleared, so if the player picks Continue Matching
                 // the new countdown can start cleanly.
-                ShowTipForAutoMatchDone();
+                ShowTipForAutoMatchDone(raidId);
             }, localForCdSeconds, 1f);
             autoMatchInterval.Lanuch();
         }
@@ -432,21 +441,22 @@
 
         /// <summary>
         /// Called when the auto-match countdown ends; it prompts only if the manager still reports
-        /// matching and the player has not joined a team in the meantime.
-        /// </summary>
-        private void ShowTipForAutoMatchDone()
+        /// matching and the player has not joined a team in the meantime. Both answers act on
+        /// raidId, the sub-raid that was being matched, not on the one selected now.
+        /// </summary>
+        private void ShowTipForAutoMatchDone(int raidId)
         {
             if (!GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.isAutoMatching || GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.IsTeaming())
             {
                 return;
             }
             
-            ConfirmDialog dialog = CaltariaWinManager.Show<ConfirmDialog>(new ConfirmDialog.Data() { text = Localization.GetTextByKey("dang_qian_wu_ke_pi_pei_de_dui_wu"), confirmStr = Localization.GetTextByKey("chuang_jian_dui_wu"), cancelStr = Localization.GetTextByKey("ji_xu_pi_pei") });
-            // Confirm skips further matching and requests a new team for the selected raid.
+            ConfirmDialog dialog = CaltariaWinManager.Show<ConfirmDialog>(new ConfirmDialog.Data() { text = GetAutoMatchDoneText(raidId), confirmStr = Localization.GetTextByKey("chuang_jian_dui_wu"), cancelStr = Localization.GetTextByKey("ji_xu_pi_pei") });
+            // Confirm skips further matching and requests a new team for the matched raid.
             dialog.confirmAction = delegate (Button button)
             {
                 dialog.Close();
-                GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.RequestCreateTeam(GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.selectedRaidId);
+                GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.RequestCreateTeam(raidId);
             };
 
             dialog.cancelAction = delegate (Button button)
@@ -454,9 +464,36 @@
                 dialog.Close();
                 // Cancel uses RequestAutoJoinTeam, not the WithCheck variant, then starts a new
                 // countdown directly, since no callback is passed here.
-                GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.RequestAutoJoinTeam(GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.selectedRaidId);
-                OnAutoJoinTeamRequested();
+                GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.RequestAutoJoinTeam(raidId);
+                OnAutoJoinTeamRequested(raidId);
             };
+        }
+
+        /// <summary>
+        /// The prompt text for a finished auto-match. The matched sub-raid's name is put on a line
+        /// of its own above the message only when the player is viewing another sub-raid.
+        /// </summary>
+        private string GetAutoMatchDoneText(int raidId)
+        {
+            string text = Localization.GetTextByKey("dang_qian_wu_ke_pi_pei_de_dui_wu");
+            TeamRaidManager manager = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance;
+            if (raidId == manager.selectedRaidId)
+            {
+                return text;
+            }
+
+            return string.Format("{0}\n{1}", manager.FindSubRaidConfig(raidId).raidName, text);
+        }
+
+        /// <summary>
+        /// Enables the match button for the selected sub-raid: matching needs both unlock checks
+        /// and no running countdown.
+        /// </summary>
+        private void UpdateAutoMatchingButton()
+        {
+            TeamRaidManager manager = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance;
+            SubRaidConfig subRaidConfig = manager.FindSubRaidConfig(manager.selectedRaidId);
+            autoMatching.SetEnable(manager.IsPlayerLevelPass(subRaidConfig) && manager.IsMapLevelPass(subRaidConfig) && !isAutoMatchCding);
         }
         #endregion
 
